When a banner's prefab name matches none of the children set up on an event card, the card hides all of them and only logs an error. The player is left with an empty card that still reports clicks for a banner nobody can see. Let whoever sets up the card optionally assign a stand-in child in the inspector, to appear in that case with the banner's own description and the usual slide-in. It must disappear once a matching banner is set. The error should still be logged, and cards without a stand-in must behave as they do now.

SetCardInfo stores the banner info, then walks _inCardList and compares each child's name with info.PParamData.PrefabName. A child that matches is activated, gets its description text and slides in; every other child is deactivated. If the walk ends with isMathedAll still false, the only thing that happens is an error in the log, so the card has no visible banner at all.

That is awkward because the info is stored before the matching, and the comment there says a click should report the banner even when nothing matches. So the present behaviour is half of a fallback: the card stays meaningful to the click path while showing the player nothing. The likely trigger is banner data that names a prefab this build of the card does not contain. An exact string comparison also means that a small difference in spelling or case has the same effect.

The missing piece is something to show. I want a serialized, optional GameObject next to _inCardList, null by default. Null keeps existing cards on their current path, because every new use of the field is guarded by a null check. An inspector field suits this class, since its children are already wired that way, and it lets whoever builds the card decide what a generic banner looks like.

I considered treating the first or last entry of _inCardList as the implicit fallback. That needs no new field, but it would change what existing cards do on a mismatch, and it would put one event's artwork on another event's banner. Reserving a special child name in the list has a similar flaw: the convention would be invisible in the inspector and could collide with real banner data. An explicit reference avoids both.

The stand-in should be presented the same way as a matched child. The description is especially useful here, because it is looked up in StringTable by the banner's own index, not by the prefab, so a generic card can still say what the event is. The label lookup already tolerates a child without a Desc label, so a purely graphical stand-in works too. Rather than copy the activation, label and tween code into the mismatch branch, I move it into one private method that both paths call. The two TweenPosition calls stay together and in order, since the second depends on the first having placed the child at 300.

Hiding the stand-in needs some care. It may well sit outside _inCardList, in which case the loop never deactivates it, and a card that receives an unmatched banner followed by a matched one would show both. So I deactivate it before the loop starts. Doing it after the loop, when a match was found, would be wrong if the stand-in is also an entry of the list and is the very child that matched: it would be switched off right after being shown. Hiding first and letting the loop show it again covers both arrangements. The cost is that a stand-in which is already active is briefly toggled within the same call, and since it slides in from the side again anyway, I accept that.

Take a card with children named Banner_A and Banner_B and a banner whose prefab name is Banner_C. Today both children are deactivated, isMathedAll stays false, the error naming Banner_C is logged, and nothing is visible. With a stand-in assigned, the same call deactivates both children and logs the same error, then activates the stand-in, fills its description from the banner's index, places it at x = 300 and slides it to the origin over 0.25 seconds. With none assigned, the result is exactly today's.

If the next banner on that card is named Banner_A, the stand-in is hidden first, then Banner_A is activated and slides in while Banner_B is deactivated. The match flag is true, so neither the error nor the stand-in branch runs. If several children share the matching name, they are all still shown and animated, because the loop keeps its shape and only its matching branch delegates the work.

The error stays, with its text unchanged and logged before the stand-in appears. A stand-in makes the mismatch tolerable for the player, but the data or the card is still misconfigured and someone should find out. The signature of SetCardInfo does not change either. The event logic assigns ClickHelperCallback and fetches these cards through the card manager, and neither is affected. The comment saying that every child stays hidden on a mismatch stops being true, so it has to be reworded, and the summary at the top of the file should mention the stand-in.

A test should pin down four cases: no match without a stand-in leaves everything hidden; no match with one activates only it and sets its label; unmatched followed by matched leaves only the matched child active; and a stand-in that is also a list entry stays active when its own name matches. One layout point remains for whoever assigns it: the slide ends at local position zero, so the stand-in should be built around the origin, as the listed children probably already are.

@@ -2,7 +2,8 @@
  * Shows an event banner card by activating, from a list of child prefabs, the one whose GameObject
  * name matches the banner data's prefab name, and reports clicks through a static callback. Start
  * adds a start effect and a click handler. SetCardInfo can run any time after the card exists. It
- * stores the banner info that the click handler later passes to ClickHelperCallback.
+ * stores the banner info that the click handler later passes to ClickHelperCallback. A fallback
+ * child can be assigned in the inspector; it is shown when no child matches the prefab name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         private UIWidget _targetWidget = null;
         [SerializeField]
         private List<GameObject> _inCardList = null;
+
+        /// <summary>
+        /// Optional child shown when nothing in _inCardList matches the banner's prefab name. It may
+        /// also be an entry of that list. If unassigned, an unmatched banner shows no child.
+        /// </summary>
+        [SerializeField]
+        private GameObject _fallbackCard = null;
 
         private GameObject _startFX;
 
@@ -62,6 +70,13 @@
             // Stored before matching so a click reports this banner even when no prefab matches.
             _old_eventInfo = info;
 
+            // Hidden before matching, so the fallback of an earlier unmatched banner does not stay
+            // visible. The loop shows it again if it is itself a matching entry of the list.
+            if (_fallbackCard != null)
+            {
+                _fallbackCard.SetActive(false);
+            }
+
             var isMathedAll = false;
             // Every non-matching child is deactivated. If several children share the matching
             // name, all of them are shown and animated.
@@ -71,24 +86,8 @@
 
                 if (child.name == info.PParamData.PrefabName)
                 {
-                    child.SetActive(true);
-
-                    // The description label is optional. Its text is looked up by the banner's
-                    // table index.
-                    var findDesc = Utility.findChildComponent<UILabel>(child, "Desc");
-                    if (findDesc != null)
-                    {
-                        var desc = StringTable.GetString((int)PParam._Table_ID.EventBanner, 0, info.PParamData.Index);
-                        findDesc.text = desc;
-                    }
-
+                    _ShowChild(child, info);
                     isMathedAll = true;
-
-                    //이벤트 배너 Tween
-                    TweenPosition.Begin(child, 0, new Vector3(300, 0, 0));
-                    // The first call snaps the card 300 units to the right with zero duration. The
-                    // second slides it back to the origin over 0.25 s with cubic ease-out.
-                    TweenPosition.Begin(child, 0.25f, new Vector3(0, 0, 0)).method = UITweener.Method.CubicOut;
                 }
                 else
                 {
@@ -96,12 +95,37 @@
                 }
             }
 
-            // With no match every child stays hidden and only an error is logged.
+            // With no match an error is logged and only the fallback, if assigned, is shown.
             if (isMathedAll == false)
             {
                 Logger.error("@eventBanner 설정된 이벤트 배너 프리팹을 찾을수 없다, {0}",
                     info.PParamData.PrefabName);
+
+                if (_fallbackCard != null)
+                {
+                    _ShowChild(_fallbackCard, info);
+                }
             }
+        }
+
+        // Activates the child, fills in its description and slides it in.
+        private void _ShowChild(GameObject child, EventBannerInfo info)
+        {
+            child.SetActive(true);
+
+            // The description label is optional. Its text is looked up by the banner's table index.
+            var findDesc = Utility.findChildComponent<UILabel>(child, "Desc");
+            if (findDesc != null)
+            {
+                var desc = StringTable.GetString((int)PParam._Table_ID.EventBanner, 0, info.PParamData.Index);
+                findDesc.text = desc;
+            }
+
+            //이벤트 배너 Tween
+            TweenPosition.Begin(child, 0, new Vector3(300, 0, 0));
+            // The first call snaps the card 300 units to the right with zero duration. The
+            // second slides it back to the origin over 0.25 s with cubic ease-out.
+            TweenPosition.Begin(child, 0.25f, new Vector3(0, 0, 0)).method = UITweener.Method.CubicOut;
         }
     }
 }
